When a user groups the search result grid, for example by one of its columns, the next search that finds something silently drops that grouping and shows a flat list, so it has to be set up again every time. The grouping, including its order and sort direction, should survive a new search, with all hits immediately visible. The number in the search panel title must keep meaning hits.

SetIcons prepares the result grid by ungrouping every column in GroupedColumns and making it visible, because it then groups by the file extension column for its own purposes. Afterwards it only removes that temporary grouping and hides the extension column. Nothing remembers what the user had grouped by, so the arrangement is gone once the method has run. It is called from the part of the form that handles search results, so this probably happens on every search with hits.

I want to keep the temporary extension grouping, since the icon collection is built on it, and put the user's groups back once it is lifted. For that I record each grouped column together with its SortOrder before ungrouping, in the order the view reports them. Recording first has a second benefit: the present loop calls UnGroup while enumerating the very collection that UnGroup changes, which is fragile with two or more groups. Running the ungrouping over my own list avoids that. Restoring belongs directly after the extension column is hidden, before the image list is rebuilt, so a failure while filling the images does not cost the user the grouping.

With groups by customer and then by year descending, the present code leaves no grouping at all. With the new code the customer column gets GroupIndex 0 and the year column GroupIndex 1 with its descending order. Freshly created groups may come up collapsed, which would hide the new hits behind headers, so I expand all groups after restoring. If nothing was grouped, the list is empty, neither the restore nor the expansion runs, and the grid stays flat as today. If the user had grouped by the extension column itself, it is ungrouped with the temporary grouping and then grouped again from the recorded entry.

The title needs to follow. GridViewSearchSetStatusText uses RowCount of the main view, which counts visible rows including group headers. Five hits in two expanded groups would give "Suche (7)", and collapsing both groups before the text is refreshed would give "Suche (2)". DataRowCount counts only data rows, so it gives 5 in both cases, and for an ungrouped grid it equals the current number. It needs the view as a GridView, the same type SetIcons works with, and the surrounding try block still covers the assignment.

A test should pin down a two-level grouping with one descending column surviving SetIcons in order, an ungrouped grid staying ungrouped, and the title showing the hit count with groups expanded and collapsed. One thing still has to be checked: if a result view is set up with a predefined grouping, that grouping will now persist after the first search instead of being removed, and I would want to confirm that this is acceptable for both result views.

@@ -17,7 +17,9 @@
         {
             try
             {
-                DockPanelSearch.Text = string.Format("Suche ({0}) - {1}", GridControlSearch.MainView.RowCount, BarEditItemMarqueeSearch.Caption);
+                // DataRowCount zählt nur Treffer, keine Gruppenzeilen
+                var gvSearchResults = (DevExpress.XtraGrid.Views.Grid.GridView)GridControlSearch.MainView;
+                DockPanelSearch.Text = string.Format("Suche ({0}) - {1}", gvSearchResults.DataRowCount, BarEditItemMarqueeSearch.Caption);
             }
             catch (Exception ex)
             {
@@ -53,11 +55,17 @@
                     // ### Vorbereitung:
 
                     // --------------------------------------------------------------------
-                    // ## alle Gruppierungen löschen
+                    // ## alle Gruppierungen merken und löschen (werden unten wiederhergestellt)
+                    var previousGroups = new System.Collections.Generic.List<Tuple<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.Data.ColumnSortOrder>>();
                     foreach (DevExpress.XtraGrid.Columns.GridColumn item in gvSearchResults.GroupedColumns)
                     {
-                        item.UnGroup();
-                        item.Visible = true;
+                        previousGroups.Add(Tuple.Create(item, item.SortOrder));
+                    }
+
+                    foreach (var previousGroup in previousGroups)
+                    {
+                        previousGroup.Item1.UnGroup();
+                        previousGroup.Item1.Visible = true;
                     }
 
                     // --------------------------------------------------------------------
@@ -106,6 +114,22 @@
                     // ## gruppierung wieder aufheben
                     column.UnGroup();
                     column.Visible = false;
+
+                    // --------------------------------------------------------------------
+                    // ## vorherige Gruppierungen wiederherstellen
+                    if (previousGroups.Count > 0)
+                    {
+                        for (int i = 0; i < previousGroups.Count; i++)
+                        {
+                            previousGroups[i].Item1.GroupIndex = i;
+                            previousGroups[i].Item1.SortOrder = previousGroups[i].Item2;
+                        }
+
+                        // neue Treffer sollen sofort sichtbar sein
+                        gvSearchResults.ExpandAllGroups();
+                    }
+
+                    // --------------------------------------------------------------------
                     ImageListSearch.Images.Clear();
                     RepositoryItemImageComboBoxSearch.Items.Clear();
                     int imgCount = 0;
